The arena chest only opens by itself when the screen first loads with the wait already over and enough wins stored. If the countdown runs out while the player is watching, or the panel is hidden during the short delay before opening and then shown again, nothing opens. The player is instead told that one more win is needed, although none is.

A chest that is due should open whenever its panel is active, exactly once per period, and the label and tooltip should say that it is opening. Players short of wins should see the same progress text as today.

The decision to open the chest sits only in Start. It compares the clock with nextArenaChest, then arenaChestWins with winsToChest, and starts DoChestReward when both hold. Start runs once in the life of the component, so that is the only moment at which this class notices a chest that has come due. The other path, the end of the countdown in UpdateChestTime, just calls ShowGoalProgress and stops there.

Take winsToChest at 5 and a player with 5 wins whose timer reaches zero while the panel is open. Under the present lines winsNeeded is 0, which fails the test for more than one and falls into the else, so the label reads "1 win to open!". The tooltip asks for 0 more arena battles. No reward starts, and the timer has not rescheduled itself, so the panel stays in that state. With 7 wins the tooltip would even ask for -2.

Hiding the panel leads to the same place. The header says OnDisable drops a pending DoChestReward if the object is disabled during openChestDelay. When the object is enabled again, OnEnable starts UpdateChestTime but Start does not run a second time, so the chest is not offered again and the misleading label appears.

The natural home for the decision is the branch of UpdateChestTime that runs when waiting is done. Every route passes through it: first load, a later enable, and a countdown ending live. There I keep the call to ShowGoalProgress and then start DoChestReward if arenaChestWins is at least winsToChest. The time condition already holds in that branch, so only the wins need checking.

That makes double opening the main risk. Today OnEnable starts one UpdateChestTime, and Start starts another in two of its three outcomes, as well as starting DoChestReward directly. If I left that alone, a ready chest at load could be opened by Start and by each timer. A pending flag would work, but it would have to be cleared on every disable and after every reward. Removing the duplicate starts is simpler: OnEnable already covers loading, so Start can be reduced to choosing the view for the first frame, and one timer remains. Once that timer reaches zero it ends, and the header describes DoChestReward as resetting the wins and beginning a new period, so a restarted timer finds a fresh countdown and does not open again.

Start still has a use, because UpdateChestTime takes a delay argument and probably yields before it touches the groups even when that is 0f. Choosing the slider or the countdown in Start avoids a first frame in whatever state the scene was saved. One small visible difference follows: a chest ready at load now shows the slider view straight away instead of first activating the time group. At the exact instant when now equals nextArenaChest, Start picks the countdown view, and the timer then finds no time remaining and corrects it.

ShowGoalProgress then needs a state for zero or fewer wins missing, since it is displayed while the opening delay runs. I make the singular text depend on winsNeeded being exactly 1, and otherwise show "Opening chest!" with a matching tooltip. For the 5-win player the label becomes "Opening chest!" and the reward begins. For a player with 3 wins winsNeeded is 2, so both versions show "2 wins to open!" with the same tooltip, and no reward starts. With 4 wins the singular text stays.

DoChestReward is public, so a caller elsewhere might start it as well; that still has to be checked, because such a call could overlap with the timer. A test should pin down that a countdown expiring with 5 of 5 wins opens exactly one chest, that loading with a ready chest also opens exactly one, that disabling during the delay and enabling again still leads to one opening, and that 3 or 4 wins open nothing and keep their texts.

@@ -2,10 +2,11 @@
  * Shows arena chest status: a countdown while the chest regenerates, then a slider of wins toward
  * winsToChest. The chest opens once the time has passed and enough wins are stored on
  * Player.instance. UpdateChestTime reschedules itself each second until the remaining time reaches
- * zero, then switches to the progress view. DoChestReward seeds Unity's Random from the saved
- * seed, opens the popup, then draws a new seed, resets wins, starts the next regeneration period
- * and saves at once. OnDisable stops all coroutines here, so a pending DoChestReward is dropped if
- * the object is disabled during openChestDelay.
+ * zero, then switches to the progress view and starts DoChestReward if enough wins are stored.
+ * DoChestReward seeds Unity's Random from the saved seed, opens the popup, then draws a new seed,
+ * resets wins, starts the next regeneration period and saves at once. OnDisable stops all
+ * coroutines here, so a pending DoChestReward is dropped if the object is disabled during
+ * openChestDelay; the timer started by the next OnEnable starts it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,31 +41,21 @@
     System.DateTime now = SystemTime.Now;
     if(now > Player.instance.nextArenaChest)
     {
-      // Both conditions must hold; time passed with too few wins shows the slider instead of
-      // opening.
-      if(Player.instance.arenaChestWins >= winsToChest)
-      {
-        timeGroup.SetActive(true);
-        sliderGroup.SetActive(false);
-        StartCoroutine(UpdateChestTime(0f));
-        StartCoroutine(DoChestReward());
-      }
-      else
-      {
-        ShowGoalProgress();
-      }
+      // Only the view for the first frame is chosen here. The timer from OnEnable opens the chest;
+      // a second timer would open it twice.
+      ShowGoalProgress();
     }
     else
     {
       timeGroup.SetActive(true);
       sliderGroup.SetActive(false);
-      StartCoroutine(UpdateChestTime(0f));
     }
 
   }
 
   public void OnEnable()
   {
+    // Covers the first load as well as every later enable.
     StopAllCoroutines();
     StartCoroutine(UpdateChestTime(0f));
   }
@@ -83,16 +74,21 @@
     slider.value = Player.instance.arenaChestWins;
 
     // With winsToChest 5 and 3 wins this gives 2 and "2 wins to open!"; with 4 wins it gives 1 and
-    // the singular text.
+    // the singular text. At zero or below the goal is met and UpdateChestTime opens the chest.
     int winsNeeded = winsToChest - Player.instance.arenaChestWins;
 
     if(winsNeeded > 1)
       sliderText.text = winsNeeded + " wins to open!";
+    else if(winsNeeded == 1)
+      sliderText.text = "1 win to open!";
     else
-      sliderText.text = "1 win to open!";
+      sliderText.text = "Opening chest!";
 
-    sliderTip.tooltipText = "Earn a special <color=yellow>Arena Chest</color> by winning <color=white>" + winsNeeded
-      + "</color> more arena battles. Opens immediately and does not take a chest slot.";
+    if(winsNeeded > 0)
+      sliderTip.tooltipText = "Earn a special <color=yellow>Arena Chest</color> by winning <color=white>" + winsNeeded
+        + "</color> more arena battles. Opens immediately and does not take a chest slot.";
+    else
+      sliderTip.tooltipText = "Your <color=yellow>Arena Chest</color> is ready and will open in a moment.";
   }
 
   private IEnumerator UpdateChestTime(float delay)
@@ -132,9 +128,13 @@
 
       StartCoroutine(UpdateChestTime(1f));
     }
-    else//when done waiting, show player their goal progress
+    else//when done waiting, show player their goal progress and open the chest if the goal is met
     {
       ShowGoalProgress();
+
+      // The time has passed here; with too few wins the slider stays up instead of opening.
+      if(Player.instance.arenaChestWins >= winsToChest)
+        StartCoroutine(DoChestReward());
     }
   }
 
